The second group of leaf node types, from genericFolder to basicCube, is declared as bare static fields, while the names they stand for are set far away in the static constructor, scattered among other types. To learn or check one name, a maintainer has to match two distant lists, and a forgotten assignment leaves a property returning null. Each type in this group should be readable in full where it is declared, and its field should not be reassignable afterwards. All names, public properties and the one-object-per-type behaviour must stay as they are, and the comments must stay true.

The second group of backing fields is nineteen lines that say almost nothing. Each one gives a type and a field name and stops there, and the comment above them only says that the static constructor fills them in. The useful part, the name string handed to the constructor, sits in the body of that static constructor. Anyone who wants to know what keyFigure is called has to go from the declaration to the assignment and back again.

The assignments are not even kept together. genericFolder is the first one in the constructor body, portalRolesGenNode stands between portalRolesNode and portalLinkBookmark, and planningTemplate comes after hcpr with workbook, a type that is not in this group, right behind it. The rest follow as a run down to basicCube. So the two lists have to be compared by eye, and nothing ties a declaration to its assignment except the matching identifier.

The weakness is practical, even though nothing is wrong today. If someone adds a field and a property to this group and forgets the assignment, the file still compiles and the property returns null. If someone assigns the same field twice, the later object silently wins. Both slips come from splitting one fact over two places, and C# has had a plain way to keep it in one place from the start: a static field with an initializer.

I therefore give each of the nineteen fields its object at the point of declaration and mark it readonly. The existing comment already says these fields are filled only by the static constructor, so readonly turns a promise in prose into something the compiler enforces. The one group of code it could affect is code in the same assembly that writes to one of these internal fields. By that comment there should be none, but a build of the whole assembly is the proper check.

What makes this safe is that no type in the group has a parent. All nineteen assignments use the constructor with a single string argument, so none of them reads another field or property of the class. Their order relative to each other and to the remaining types carries no meaning for the parent links. That is exactly the kind of value that belongs in an initializer.

I considered doing the same for the whole catalogue and decided against it. The header explains that Query is built on SelectionObject, QueryView on View and QueryView3x on QueryView, so a parent must exist before its child. Static initializers run in the order in which the fields are written, so moving those types would make the correctness of the parent links depend on the declaration order, which is easy to disturb. A constructor body shows that sequence openly, so the first group stays there, and the constructor becomes shorter and closer to the part where order counts.

The timing as seen from outside does not move. When a class has an explicit static constructor, C# runs the static field initializers immediately before the constructor body, and both run before the first outside access to a static member. The static constructor remains, so the second group is simply ready a little earlier within the same initialization. The comment above the first group currently claims that both groups are assigned in the constructor, so it has to be reworded to describe the two routes.

What does change is the internal order of creation. Today genericFolder is created first and portalPcdFolder second, and basicCube comes just before folder; afterwards all nineteen objects exist before portalPcdFolder is built. This would matter only if the base class constructor kept some record that depends on sequence, such as a running number. It probably does not, since it is given only a name and possibly parents, but that is worth a quick look before merging.

Two examples show that the results hold. Reading GENERIC_FOLDER today triggers the static constructor, which stores an object named "GenericFolderNode", and the property returns it; with the initializer the same name goes through the same one-argument constructor and the property returns that object. Reading HT gives an object named "WebTemplate3x" in both cases. Every further read returns the same reference, because each initializer runs once. If portalRolesGenNode were left without its assignment today, its property would give null, whereas after the change its name and its object come from the declaration itself.

Callers rely on that identity and on the names. NodeTypeMapper maps GENERIC_FOLDER to "FO", CHARACTERISTIC to "CHAR" and BASICCUBE to "BASI", and other code passes BPC_WORKBOOK to isTypeOf. None of them touches how the objects come into being, so they need no attention. The strings do need care: they are written in mixed styles, and the comment warning that lookups must use the exact spelling has to move along with the names it describes, otherwise it would hang over types it has nothing to do with.

A few other comments must follow. The file header says each type is created in the static constructor, which becomes true of only part of the catalogue, so it should speak of static initialization instead. The description of HT says the static constructor creates it, and it can simply state the name. The remark about the one-argument constructor at the top of the constructor body stays correct, since the next assignment, portalPcdFolder, uses that constructor too.

A test should pin down what could go wrong while moving nineteen strings by hand. For each property of the group it should compare getName with the expected literal, including the odd ones with underscores and capitals, and check that two reads return the same reference. It is also worth asserting that a few types still assigned in the constructor, such as WORKBOOK and FOLDER, are not null, because workbook sits in the middle of the lines that move and would be the easiest one to lose.

@@ -1,6 +1,6 @@
 /*
- * Defines a fixed catalogue of named leaf node types. Each is created once in the static
- * constructor, kept in a static field and exposed through a read-only static property that returns
+ * Defines a fixed catalogue of named leaf node types. Each is created once during static
+ * initialization, kept in a static field and exposed through a read-only static property that returns
  * that field. Most types have no parent. Query is built with SelectionObject as its parent,
  * QueryView with View, and QueryView3x with QueryView, so each parent must be created before its
  * child. Both constructors are private, so outside code can only get further instances through
@@ -31,9 +31,10 @@
 		#region Constants
 		internal static OsNodeTypeLeaf bocModel;
 		/// <summary>
-		/// These fields, and the second group declared further down, are assigned only in the
-		/// static constructor. Because C# runs a static constructor before the first access to any
-		/// static member, the public properties never return an unassigned field.
+		/// These fields are assigned only in the static constructor. The second group, declared
+		/// further down, is created by its own initializers, which C# runs just before the static
+		/// constructor body. Both finish before the first outside access to any static member, so
+		/// the public properties never return an unassigned field.
 		/// </summary>
 		internal static OsNodeTypeLeaf folder;
 		internal static OsNodeTypeLeaf hanaAttributeView;
@@ -494,28 +495,31 @@
 		}
 		
 		/// <summary>
-		/// Second group of backing fields. Like the first group, they are filled only by the static
-		/// constructor.
-		/// </summary>
-		internal static OsNodeTypeLeaf genericFolder;
-		internal static OsNodeTypeLeaf portalRolesGenNode;
-		internal static OsNodeTypeLeaf planningTemplate;
-		internal static OsNodeTypeLeaf pioneerWorkbook;
-		internal static OsNodeTypeLeaf pioneerWorkbook1X;
-		internal static OsNodeTypeLeaf pioneerWorkbook2X;
-		internal static OsNodeTypeLeaf bpcWorkbook;
-		internal static OsNodeTypeLeaf pioneerPresentation;
-		internal static OsNodeTypeLeaf pioneerPresentation1X;
-		internal static OsNodeTypeLeaf pioneerPresentation2X;
-		internal static OsNodeTypeLeaf zenApplication;
-		internal static OsNodeTypeLeaf designStudioExtension;
-		internal static OsNodeTypeLeaf characteristic;
-		internal static OsNodeTypeLeaf keyFigure;
-		internal static OsNodeTypeLeaf ddas;
-		internal static OsNodeTypeLeaf ht;
-		internal static OsNodeTypeLeaf r3InfoSet;
-		internal static OsNodeTypeLeaf virtualProvider;
-		internal static OsNodeTypeLeaf basicCube;
+		/// Second group of backing fields. None of these types has a parent, so each is created
+		/// right where it is declared and does not depend on the order of creation.
+		/// </summary>
+		internal static readonly OsNodeTypeLeaf genericFolder = new OsNodeTypeLeaf("GenericFolderNode");
+		internal static readonly OsNodeTypeLeaf portalRolesGenNode = new OsNodeTypeLeaf("PortalRoleGeneratorNode");
+		internal static readonly OsNodeTypeLeaf planningTemplate = new OsNodeTypeLeaf("PlanningTemplate");
+		internal static readonly OsNodeTypeLeaf pioneerWorkbook = new OsNodeTypeLeaf("PioneerWorkbook");
+		// Names here follow mixed styles, for example "PIONEER_WORKBOOK_1_X" next to
+		// "PioneerPresentation_1_X". Any lookup by name must use each string exactly as
+		// written.
+		internal static readonly OsNodeTypeLeaf pioneerWorkbook1X = new OsNodeTypeLeaf("PIONEER_WORKBOOK_1_X");
+		internal static readonly OsNodeTypeLeaf pioneerWorkbook2X = new OsNodeTypeLeaf("PIONEER_WORKBOOK_2_X");
+		internal static readonly OsNodeTypeLeaf bpcWorkbook = new OsNodeTypeLeaf("BPCWorkbook");
+		internal static readonly OsNodeTypeLeaf pioneerPresentation = new OsNodeTypeLeaf("PioneerPresentation");
+		internal static readonly OsNodeTypeLeaf pioneerPresentation1X = new OsNodeTypeLeaf("PioneerPresentation_1_X");
+		internal static readonly OsNodeTypeLeaf pioneerPresentation2X = new OsNodeTypeLeaf("PioneerPresentation_2_X");
+		internal static readonly OsNodeTypeLeaf zenApplication = new OsNodeTypeLeaf("ZenApplication");
+		internal static readonly OsNodeTypeLeaf designStudioExtension = new OsNodeTypeLeaf("DesignStudioExtension");
+		internal static readonly OsNodeTypeLeaf characteristic = new OsNodeTypeLeaf("Characteristic");
+		internal static readonly OsNodeTypeLeaf keyFigure = new OsNodeTypeLeaf("Keyfigure");
+		internal static readonly OsNodeTypeLeaf ddas = new OsNodeTypeLeaf("DataAccessService");
+		internal static readonly OsNodeTypeLeaf ht = new OsNodeTypeLeaf("WebTemplate3x");
+		internal static readonly OsNodeTypeLeaf r3InfoSet = new OsNodeTypeLeaf("R3Infoset");
+		internal static readonly OsNodeTypeLeaf virtualProvider = new OsNodeTypeLeaf("VirtualProvider");
+		internal static readonly OsNodeTypeLeaf basicCube = new OsNodeTypeLeaf("BasicCube");
 		/// <summary>
 		/// Returns the type named "GenericFolderNode". It is a separate object from FOLDER, which
 		/// is named "Folder".
@@ -641,7 +645,7 @@
 		}
 		
 		/// <summary>
-		/// Returns the type that the static constructor creates with the name "WebTemplate3x".
+		/// Returns the type named "WebTemplate3x".
 		/// </summary>
 		public static OsNodeTypeLeaf HT
 		{
@@ -683,12 +687,10 @@
 		static OsNodeTypeLeaf()
 		{
 			// Uses the one-argument constructor, so no parent array reaches the base class.
-			OsNodeTypeLeaf.genericFolder = new OsNodeTypeLeaf("GenericFolderNode");
 			OsNodeTypeLeaf.portalPcdFolder = new OsNodeTypeLeaf("PortalPCDFolder");
 			OsNodeTypeLeaf.portalPcdLeaf = new OsNodeTypeLeaf("PortalPCDNode");
 			OsNodeTypeLeaf.portalIView = new OsNodeTypeLeaf("PortalIView");
 			OsNodeTypeLeaf.portalRolesNode = new OsNodeTypeLeaf("PortalRoleNode");
-			OsNodeTypeLeaf.portalRolesGenNode = new OsNodeTypeLeaf("PortalRoleGeneratorNode");
 			OsNodeTypeLeaf.portalLinkBookmark = new OsNodeTypeLeaf("BookmarkLink");
 			OsNodeTypeLeaf.selectionObject = new OsNodeTypeLeaf("SelectionObject");
 			// SELECTION_OBJECT reads selectionObject, which was set one line earlier. If the two
@@ -728,27 +730,7 @@
 			// included. Name-based matching such as leafIntersection needs the same spelling.
 			OsNodeTypeLeaf.adso = new OsNodeTypeLeaf("Advanced DatastoreObject");
 			OsNodeTypeLeaf.hcpr = new OsNodeTypeLeaf("Hana composite provider");
-			OsNodeTypeLeaf.planningTemplate = new OsNodeTypeLeaf("PlanningTemplate");
 			OsNodeTypeLeaf.workbook = new OsNodeTypeLeaf("Workbook");
-			OsNodeTypeLeaf.pioneerWorkbook = new OsNodeTypeLeaf("PioneerWorkbook");
-			// Names here follow mixed styles, for example "PIONEER_WORKBOOK_1_X" next to
-			// "PioneerPresentation_1_X". Any lookup by name must use each string exactly as
-			// written.
-			OsNodeTypeLeaf.pioneerWorkbook1X = new OsNodeTypeLeaf("PIONEER_WORKBOOK_1_X");
-			OsNodeTypeLeaf.pioneerWorkbook2X = new OsNodeTypeLeaf("PIONEER_WORKBOOK_2_X");
-			OsNodeTypeLeaf.bpcWorkbook = new OsNodeTypeLeaf("BPCWorkbook");
-			OsNodeTypeLeaf.pioneerPresentation = new OsNodeTypeLeaf("PioneerPresentation");
-			OsNodeTypeLeaf.pioneerPresentation1X = new OsNodeTypeLeaf("PioneerPresentation_1_X");
-			OsNodeTypeLeaf.pioneerPresentation2X = new OsNodeTypeLeaf("PioneerPresentation_2_X");
-			OsNodeTypeLeaf.zenApplication = new OsNodeTypeLeaf("ZenApplication");
-			OsNodeTypeLeaf.designStudioExtension = new OsNodeTypeLeaf("DesignStudioExtension");
-			OsNodeTypeLeaf.characteristic = new OsNodeTypeLeaf("Characteristic");
-			OsNodeTypeLeaf.keyFigure = new OsNodeTypeLeaf("Keyfigure");
-			OsNodeTypeLeaf.ddas = new OsNodeTypeLeaf("DataAccessService");
-			OsNodeTypeLeaf.ht = new OsNodeTypeLeaf("WebTemplate3x");
-			OsNodeTypeLeaf.r3InfoSet = new OsNodeTypeLeaf("R3Infoset");
-			OsNodeTypeLeaf.virtualProvider = new OsNodeTypeLeaf("VirtualProvider");
-			OsNodeTypeLeaf.basicCube = new OsNodeTypeLeaf("BasicCube");
 			OsNodeTypeLeaf.folder = new OsNodeTypeLeaf("Folder");
 			OsNodeTypeLeaf.file = new OsNodeTypeLeaf("File");
 			OsNodeTypeLeaf.environment = new OsNodeTypeLeaf("Environment");
